When a stamped invoice is saved from the broker, NUMCTA_PAGO in tblFacturaElectronica is always overwritten with empty text, even when the CFDI carries the payer's account number. Older documents do carry it, so the stored row should keep that value.

Inside the stamp branch of GuardaEnTblFacturaElectronicaDesdeBroker, strNumCtaPago is declared as String.Empty and never changes. The comment beside it says the update "clears NUMCTA_PAGO ... whatever the document says". The UPDATE then writes NUMCTA_PAGO='' for the folio and type. CondicionesDePago, MetodoPago and FormaPago are each read from the root Comprobante node with a null check. The account number is the one payment attribute the document can hold that is still thrown away, so the column is always blank. Documents that declare a lowercase version, which the version fallback already accepts and which fall under the version 3 namespace unless the value is "4.0", probably carry NumCtaPago on the root.

I follow the same pattern as the other optional payment attributes. I look up NumCtaPago on the Comprobante node and keep empty text when it is missing. That lookup cannot hit a null node here: the code is inside the branch where TimbreFiscalDigital was found under //cfdi:Comprobante, and the strCondiciones line just above already dereferences that node. Before, the value was always a constant, so it was concatenated raw. It now comes from the document, so it must go through Escape like its neighbours. LUGAR_EXPED stays at 0, and the comment is rewritten so it only claims that.

Examples. A root with NumCtaPago="0123" now stores NUMCTA_PAGO='0123' where it stored '' before. A value such as 12'34 is written as '12''34' and no longer breaks the statement. A CFDI 4.0 document without the attribute still stores '', so current behaviour is unchanged. I do not cap the length the way METODO_PAGO is capped at 30, because nothing in this code states the column width.

A test should run the method on a stamped XML whose root has NumCtaPago and check that the stored NUMCTA_PAGO equals it. A second case without the attribute should still store empty text. The method should still return true in both cases. The initial INSERT placeholder stays empty, as the UPDATE fills the column.

@@ -406,8 +406,12 @@
                     strFormaPago = xmlDoc.SelectSingleNode("//cfdi:Comprobante", namespaceMgr).Attributes["FormaPago"].Value;
                  
                 String strNumCtaPago = String.Empty;
-                // The update clears NUMCTA_PAGO and sets LUGAR_EXPED to 0, whatever the document
-                // says.
+                // NUMCTA_PAGO takes the root's optional NumCtaPago attribute, which older documents
+                // carry; without it the column is cleared as before.
+                XmlAttribute attNumCtaPago = xmlDoc.SelectSingleNode("//cfdi:Comprobante", namespaceMgr).Attributes["NumCtaPago"];
+                if (attNumCtaPago != null)
+                    strNumCtaPago = attNumCtaPago.Value;
+                // The update sets LUGAR_EXPED to 0, whatever the document says.
                 string strLugarExp = "0";
                 // METODO_PAGO receives at most the first 30 characters.
                 if (strMetodoPago.Length > 30) strMetodoPago = strMetodoPago.Substring(0, 30);
@@ -421,7 +425,7 @@
                 // refreshes a row that existed before this call.
                 strSQL = "UPDATE tblFacturaElectronica SET TIMBRE_UUID='" + Escape(strTimbreFiscalUUID) + "', FECHA_TIMBRADO='" + Escape(strFechaTimbradoXX) +
                             "', SELLO_SAT= '" + Escape(strSelloSAT) + "', CERTIFICADO_SAT='" + Escape(strNoCertificadoSAT) + "', REGIMENES='" + Escape(strRegsImpuestosLocales) +
-                            "', COND_PAGO='" + Escape(strCondiciones) + "', METODO_PAGO='" + Escape(strMetodoPago) + "', NUMCTA_PAGO='" + strNumCtaPago +
+                            "', COND_PAGO='" + Escape(strCondiciones) + "', METODO_PAGO='" + Escape(strMetodoPago) + "', NUMCTA_PAGO='" + Escape(strNumCtaPago) +
                             "', LUGAR_EXPED=" + strLugarExp + ", TIPO_MONEDA='" + Escape(strMonedaAbv) + "' , CVEPAGO_SAT='" + Escape(strFormaPago) +
                             "' WHERE FOLIO_INTERNO='" + Escape(folioInterno) + "' AND TIPO_COMPROBANTE = " + strTipoComp + ";";
 
